The collectable popup tells the player about the connection, but nothing about the picture itself. While a collectable's image is still downloading, the picture area stays empty, and if the download ends without a picture it stays empty for good. The player cannot tell a slow image from a missing one. We want the popup to be able to show a loading indicator in the picture area while the image is on its way, and an "image unavailable" notice if none arrives. Both should be optional, so popup layouts that set up neither keep looking as they do now.

The popup has three views, success, loading and fail, and the class summary says what they are for: they reflect the connection state. The picture is a separate matter. It is fetched by its own request once the popup wakes, and nothing on screen follows that request. The player sees the title, the description and a blank rectangle, whether the image is two seconds away or never coming.

The cause is visible at both ends of the download. Where the request is built, the code gets the URL, creates the ImageToDownload with OnDownloadImage as its callback and hands it to StartImageDownloadWithGif, with no visual step before it. When the callback runs, its first act is to ask whether m_pImage.mainTexture is non-null. If it is null, that check is skipped over and the empty result is never shown to anyone. So the code already distinguishes the two outcomes and simply does not report one of them.

One obvious route is to reuse the existing loading and fail views for this. I decide against it. Those views replace the whole content, so the title and description would disappear while a picture loads, and a missing picture would look like a lost connection. The image widget also probably sits inside the success view, and switching that off during a download could disturb the object the loader is writing to. A status that belongs to the picture area alone is both more accurate and less risky.

I therefore add two optional serialized transforms, m_pImageLoading and m_pImageUnavailable, and one small method, ShowImageStatus, that activates the one it is given and deactivates the other. Passing null hides both. Each transform is checked before use, as the class does for most of its other serialized references, so an existing prefab with neither assigned gets calls that do nothing. I use plain SetActive and not a second RenrenorContentSwitch, because I need a state where nothing is shown, and I would have to check how that class treats a null argument.

Order matters when the download starts. The loading indicator has to go up before StartImageDownloadWithGif is called and not after it. If the loader ever completes at once, for instance from a cached file, the callback would run inside that call, and an indicator raised afterwards would never be taken down. Raising it first is right in both the immediate and the delayed case, and it also clears an unavailable notice left from an earlier attempt when a retry starts the download again.

Two examples show the difference. Take a collectable whose texture arrives normally: today the area is blank until the texture appears, then the callback goes on to size it. With the change the indicator is visible in between, and the callback computes bUnavailable as false, passes null, hides both transforms and continues to the same sizing code. Now take one whose callback arrives with mainTexture still null: today nothing at all happens. With the change bUnavailable is true, the indicator goes away and the unavailable notice takes its place.

Closing the popup mid-download needs care. OnSleep sets the image's texture to null and is also where the collectable is dropped, so a callback arriving later would find no texture and could raise the notice on a popup that is asleep. That is why the condition also requires m_pCollectable to be non-null. OnSleep itself hides both transforms, in keeping with its purpose of leaving nothing behind from the previous collectable. A very late callback that lands after the popup has been reopened for another item could still take the indicator down early and, if there is no texture yet, put up the notice until the new item's own callback runs.

The new indicator should animate like the existing loading view, so Start passes it to GameUtility.InitLoadingSprite in the same way. That helper probably expects a certain layout beneath the transform it receives, so whoever builds the prefab should copy the structure of the existing loading content. I do not hide the indicator in Start, since Start may well run after the popup has woken and begun its download, and hiding it there would undo the state just set.

Two things about the loader still have to be checked. The notice depends on the callback also firing when a download fails; the null check already in it suggests that it does, but if some failure never calls back, the indicator would keep spinning. The other is animated images: if a GIF gets its first frame only after the callback, the notice would appear wrongly.

Callers need no change. UIViewCollectable fetches the popup and calls SetData with its collectable, and that method keeps its signature and its behaviour. A test should pin down four things: the indicator is active once a download has started, both transforms are inactive after a callback with a texture, only the notice is active after a callback without one, and both are inactive after sleep even if a callback follows. A popup with neither transform assigned should go through all of this without an exception. The class summary also gains a sentence on the picture status and an updated list of what OnSleep resets.

@@ -4,8 +4,10 @@
  * collectable and fills the labels but starts no download, so it must run before the popup wakes
  * for OnWake's StartDownloadImage to fetch the image. While awake, the retry-connection triggers
  * switch to the loading view when a retry starts and rerun StartDownloadImage when it finishes.
- * OnSleep resets the labels, image and button so a reused popup shows nothing from the previous
- * collectable.
+ * The image has a status of its own, apart from the connection views: an optional indicator shows
+ * while it downloads, and an optional notice shows when the download ends without a picture.
+ * OnSleep resets the labels, image, image status and button so a reused popup shows nothing from
+ * the previous collectable.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     [SerializeField] private Transform      m_pContentLoading;
     [SerializeField] private Transform      m_pContentFail;
 
+    // Both are optional and are meant to sit over the image, inside the success content. The
+    // loading one is set up like m_pContentLoading, so it should have the same structure.
+    [Header("Image Status")]
+    [SerializeField] private Transform      m_pImageLoading;
+    [SerializeField] private Transform      m_pImageUnavailable;
+
     private Collectable                     m_pCollectable;
     private RenrenorContentSwitch                 m_pContentConnection;
 
@@ -42,6 +50,13 @@
             // and not again on later wakes.
             GameUtility.InitLoadingSprite(this, m_pContentLoading);
         }
+
+        // Only the sprite is set up here. The visibility is left alone, because a download may
+        // already be running by the time Start is called.
+        if (m_pImageLoading != null)
+        {
+            GameUtility.InitLoadingSprite(this, m_pImageLoading);
+        }
     }
 
     protected override void OnWake()
@@ -189,6 +204,9 @@
             m_pImage.mainTexture = null;
         }
 
+        // Neither the indicator nor the notice may carry over to the next collectable.
+        ShowImageStatus(null);
+
         // Sleeping leaves the fail content selected, so the next wake starts from it until
         // StartDownloadImage switches away.
         GetContentSwitchConnection().SetEnabled(m_pContentFail);
@@ -202,6 +220,11 @@
         {
             string url = GameWebService.GetInstance().GetCollectableImageUrl(m_pCollectable.ID);
             Solmevio.Web.ImageToDownload imageToDownload = new Solmevio.Web.ImageToDownload(m_pImage.gameObject, url, OnDownloadImage);
+
+            // Shown before the download starts, so that a callback that comes at once still finds
+            // the indicator up and takes it down.
+            ShowImageStatus(m_pImageLoading);
+
             // OnDownloadImage is passed as the completion callback and sizes the image once the
             // texture arrives.
             GameUtility.StartImageDownloadWithGif(imageToDownload);
@@ -225,8 +248,29 @@
         }
     }
 
+    private void ShowImageStatus(Transform pStatus)
+    {
+        // Activates the given status transform and deactivates the other one; null hides both.
+        // Transforms that are not assigned are skipped.
+        if (m_pImageLoading != null)
+        {
+            m_pImageLoading.gameObject.SetActive(m_pImageLoading == pStatus);
+        }
+
+        if (m_pImageUnavailable != null)
+        {
+            m_pImageUnavailable.gameObject.SetActive(m_pImageUnavailable == pStatus);
+        }
+    }
+
     protected void OnDownloadImage(Solmevio.Web.IObjectToLoad loadedImage)
     {
+        // The download is over, so the indicator goes away in any case. The notice replaces it
+        // only when there is no picture and the popup still has a collectable; after OnSleep it
+        // has none, and a late callback must not raise the notice.
+        bool bUnavailable = m_pCollectable != null && m_pImage.mainTexture == null;
+        ShowImageStatus(bUnavailable ? m_pImageUnavailable : null);
+
         // No resizing happens until a texture has actually been applied to the image widget.
         if(m_pImage.mainTexture != null)
         {
